The encode handler parses the clock chip address and the two LCD addresses with the same logic, copied three times. Each copy trims the box, writes the trimmed text back, reads a lowercase "0x" prefix as hex and anything else as decimal, then keeps the low byte. Because the copies are separate, a fix to one, such as a different prefix rule, can easily miss the others. I want that rule to live in a single place that all three addresses share. What gets stored at each offset, and what each box shows afterwards, must not change.

Today btnEncode_Click handles three address boxes: tbxSi5351Addr for offset 63, and tbxMasterLCD and tbxSecondLCD for offsets 190 and 191. Each one gets the same four-line block. The box text is trimmed and assigned back to the box. If the trimmed text is longer than two characters and starts with "0x", the rest goes to System.Convert.ToUInt16 with base 16. Otherwise the text goes to clsCommon.StrToInt. Either result is cast to byte. Only the box name and the target offset differ between the three copies. Nothing in the code says they must stay in step, so a change to the prefix test or to the fallback in one place can silently diverge from the others.

I'll move the block into one private method that takes the TextBox and returns the byte. The caller stores the returned byte at its own offset. Passing the TextBox instead of a string keeps the write-back of the trimmed text inside the shared rule, which matters because the user sees that trimmed text after encoding. Returning the byte rather than writing into InputData keeps the offsets visible at the call sites, next to their comments, where they are checked against the layout.

The code suggests a second option: pass InputData by ref and an offset, the way clsCommon.IntToBytes is called. That would hide the offset inside an argument list and mix parsing with placement. Nothing else in the handler needs that for single bytes, because every other one-byte field is a plain assignment like InputData[256] = (byte)... . A plain return value fits that style better.

Behaviour has to stay exactly the same. The method keeps the same condition, Length > 2 plus Substring(0, 2) == "0x". A bare "0x" therefore still takes the decimal path, and an uppercase "0X" is still not treated as hex, since this is a refactor and not a rule change. Convert.ToUInt16 still throws on an invalid hex digit or on a value above 0xFFFF, and that exception still leaves the handler before EncodeComplete becomes true, as it does now. Side effects still happen in the same order: the Si5351 box is trimmed and offset 63 written, then the master LCD box and 190, then the second LCD box and 191.

Two examples. With " 0x3C " in tbxMasterLCD, the current lines trim it to "0x3C", write that back, read 3C as hex to get 60, and store 60 at 190. The new method trims and writes back the same text and returns (byte)60, which the caller stores at 190. With "0x1FF" in tbxSi5351Addr, both versions parse 511 and the byte cast keeps the low 8 bits, so 255 is stored at 63. A decimal entry like "39" goes through clsCommon.StrToInt in both versions and stores 39.

The comments need adjusting. The comment above the Si5351 block currently spells out the whole rule: the bare "0x" case, the low-8-bit cast and the throw on bad hex. That detail now belongs on the shared method, so I'll move it into the method's summary. At the call site I'll leave a shorter comment that keeps the "0x60 stores 96 at offset 63" example. The LCD comment says the two addresses follow the same rule as the clock chip address, and it stays true because both now go through the same method.

Nothing outside the handler changes. The new method is private to the partial class, and none of the public surface that other files rely on is renamed. Those files construct the form and call DisplayGrid, and that keeps working. I'm adding no new imports, because TextBox is already used through System.Windows.Forms and the method calls only Convert and clsCommon.StrToInt, which the handler already calls.

A test through the form helper should set each of the three boxes and check the resulting bytes and box texts after encoding. Useful cases are a padded hex value that is trimmed and parsed, a value over 0xFF that is truncated, a bare "0x" that takes the decimal path, and a plain decimal number. The test should also confirm that an invalid hex digit still throws and leaves EncodeComplete false.

@@ -331,26 +331,14 @@
             clsCommon.IntToBytes(clsCommon.StrToInt(tbxSideTone.Text), ref InputData, 12);
             clsCommon.UIntToBytes(clsCommon.StrToUInt(tbxVFOAFreq.Text), ref InputData, 16);
             clsCommon.UIntToBytes(clsCommon.StrToUInt(tbxVFOBFreq.Text), ref InputData, 20);
-            // The address accepts a lowercase "0x" hex prefix or a plain decimal number. "0x60"
-            // stores 96 at offset 63, while a bare "0x" has length 2 and takes the decimal path.
-            // The byte cast keeps only the low 8 bits, and an invalid hex digit makes
-            // Convert.ToUInt16 throw.
-            tbxSi5351Addr.Text = tbxSi5351Addr.Text.Trim();
-            if ((tbxSi5351Addr.Text.Length > 2) && (tbxSi5351Addr.Text.Substring(0, 2) == "0x"))
-                InputData[63] = (byte)System.Convert.ToUInt16(tbxSi5351Addr.Text.Substring(2), 16);
-            else InputData[63] = (byte)clsCommon.StrToInt(tbxSi5351Addr.Text);
+            // The clock chip address follows the hex-or-decimal rule of AddressTextToByte, so
+            // "0x60" stores 96 at offset 63.
+            InputData[63] = AddressTextToByte(tbxSi5351Addr);
 
             // The two LCD addresses at 190 and 191 follow the same hex-or-decimal rule as the
             // clock chip address.
-            tbxMasterLCD.Text = tbxMasterLCD.Text.Trim();
-            if ((tbxMasterLCD.Text.Length > 2) && (tbxMasterLCD.Text.Substring(0, 2) == "0x"))
-                InputData[190] = (byte)System.Convert.ToUInt16(tbxMasterLCD.Text.Substring(2), 16);
-            else InputData[190] = (byte)clsCommon.StrToInt(tbxMasterLCD.Text);
-            tbxSecondLCD.Text = tbxSecondLCD.Text.Trim();
-
-            if ((tbxSecondLCD.Text.Length > 2) && (tbxSecondLCD.Text.Substring(0, 2) == "0x"))
-                InputData[191] = (byte)System.Convert.ToUInt16(tbxSecondLCD.Text.Substring(2), 16);
-            else InputData[191] = (byte)clsCommon.StrToInt(tbxSecondLCD.Text);
+            InputData[190] = AddressTextToByte(tbxMasterLCD);
+            InputData[191] = AddressTextToByte(tbxSecondLCD);
 
             InputData[256] = (byte)clsCommon.StrToInt(tbxVFOAMode.Text);
             InputData[257] = (byte)clsCommon.StrToInt(tbxVFOBMode.Text);
@@ -766,6 +754,21 @@
         }
 
         /// <summary>
+        /// Trims the text of an address box, writes the trimmed text back into the box, and
+        /// returns the address as one byte. A lowercase "0x" prefix followed by at least one
+        /// character is read as hex; anything else, including a bare "0x" of length 2, goes
+        /// through clsCommon.StrToInt. The byte cast keeps only the low 8 bits, and an invalid
+        /// hex digit makes Convert.ToUInt16 throw.
+        /// </summary>
+        private byte AddressTextToByte(TextBox Box)
+        {
+            Box.Text = Box.Text.Trim();
+            if ((Box.Text.Length > 2) && (Box.Text.Substring(0, 2) == "0x"))
+                return (byte)System.Convert.ToUInt16(Box.Text.Substring(2), 16);
+            return (byte)clsCommon.StrToInt(Box.Text);
+        }
+
+        /// <summary>
         /// Shows InputData in the grid.
         /// </summary>
         private void DisplayGrid()
